The menu item list for the second totalizer always returns its six settings unmarked, although the class documentation allows the "_SELECTED" postfix on an item. Code that uses this provider should optionally be able to say which setting is to carry that postfix, so a page can open with the relevant one marked. Without such a choice, or with a name not in the list, the result must stay exactly as today.

GetList builds six ParameterMenuListItem objects from fixed strings, TIC_Channel_2 through TIC_FailsafeMode_2, and nothing a caller does can influence them. The class comment says that the Selected postfix, "_SELECTED", is permitted on items, yet the provider offers no way to apply it. Anyone who wants TIC_Control_2 marked today has to hard-code the longer string, and that changes the list for every page that uses the type.

I want the choice to live on the provider instance, as an optional string property that is null unless somebody sets it. A constructor argument is the other obvious route, but the class currently relies on its implicit parameterless constructor. Two online menu containers, the master one and the ordinary one, hand the type to ConstantEDDMenuValueListAttribute through typeof, so the framework probably creates the instance by reflection. Declaring only a constructor with an argument would take the parameterless one away and likely break that. A property leaves construction alone. GetList itself cannot take a parameter, because it implements the interface. The class is not sealed, so a derived provider can set the property in its own constructor and be handed over by type in the same way.

The six names should still be written out in GetList, in their present order, because that is where a reader looks for them. Each one goes through a small helper that compares it with the chosen name and appends the postfix on a match. With nothing chosen, the comparison is false for every name and the same six strings reach ParameterMenuListItem as now. With the property set to "TIC_Control_2", the fourth item is built from "TIC_Control_2_SELECTED" and the other five are unchanged, whereas the present lines always give plain "TIC_Control_2" there.

The caller gives the full name, including the trailing _2, since that is how the items are spelled in the list. The comparison is exact and case sensitive. A name such as "TIC_Control_1", an empty string, or a name that already ends in the postfix matches nothing, so the list comes back unmarked. I prefer that to an exception, because a wrong preselection should not keep a menu from showing, and the property comment has to say so. At most one item can be marked, since the six names are all different. What still has to be checked is that the framework reads the postfix directly after the full parameter name; the class comment suggests this but does not spell out the position.

The class comment and the GetList summary both need a sentence about when the postfix appears, otherwise the summary's "with suffix _2" is no longer the whole story. A test should pin down that a freshly created provider yields the six items in today's order without any postfix, that choosing TIC_Control_2 marks the fourth item only, and that an unknown name gives the default list. It should also create the provider through its type without arguments, as that is the path the two containers probably depend on.

@@ -13,17 +13,30 @@
     ///     Items cannot have children or dependancies.
     ///     Condition filters are ignored for items of this list.
     ///     Besides following postfix only Selected postfix is allowed: "_SELECTED".
+    ///     It is set only on the item named by SelectedParameter, by default on none.
     /// </summary>
     // Start of user code class documentation
     // End of user code
     internal class Online_TotalInventoryCounterExpertPage_1621667220_1738313218_2_MenuItemsList : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
     {
 
+        /// <summary>
+        /// Full name of the parameter to mark as selected, for example "TIC_Control_2".
+        /// If it is not set, or names no item of the list, no item is marked.
+        /// </summary>
+        public string SelectedParameter { get; set; }
+
+        private global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem CreateItem(string parameter)
+        {
+            string id = parameter == SelectedParameter ? parameter + "_SELECTED" : parameter;
+            return new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem(id);
+        }
+
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
         /// Returns the same six totalizer settings, with suffix _2, in the same order as the
-        /// totalizer 1 list.
+        /// totalizer 1 list. The item named by SelectedParameter also gets the Selected postfix.
         /// </summary>
         public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
         {
@@ -31,12 +44,12 @@
               System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem> items = new System.Collections.Generic.List<global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem>();
                 // The suffix _2 selects the second totalizer. It has to match the trailing _2 of
                 // this provider's class name.
-                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_Channel_2"));
-                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_TotUnit_2"));
-                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_SumMode_2"));
-                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_Control_2"));
-                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_PresetQuantity_2"));
-                items.Add(new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("TIC_FailsafeMode_2"));
+                items.Add(CreateItem("TIC_Channel_2"));
+                items.Add(CreateItem("TIC_TotUnit_2"));
+                items.Add(CreateItem("TIC_SumMode_2"));
+                items.Add(CreateItem("TIC_Control_2"));
+                items.Add(CreateItem("TIC_PresetQuantity_2"));
+                items.Add(CreateItem("TIC_FailsafeMode_2"));
             return items.ToArray();
             // End of user code
         }
